Switching characters through the icons can leave the player controlling a character that has just been sent to the waiting spot. Each icon parks the previous character one frame after a switch. If the player picks a second icon on the very next frame and switches back to that previous character, the first icon still parks it. The parked character is now the active one, and the other two end up parked as well. A pending park should never move the character that is active at that moment. A click that no longer has anything to switch to should be dropped quietly.

Each icon works in two steps. When `tikla` is set, `KarakterDegistir` moves the chosen character onto the active one's position, spawns the smoke, plays `sesAra` and writes `go.EtkinKarakter`. It also stores an even value in `say`: 0 when the previous character was Kucuk, 2 for Orta and 4 for Buyuk. `Update` raises that to 1, 3 or 5 in the same frame. On the next frame the matching block sends Kucuk, Orta or Buyuk to its spot beside `BekleZemin` and resets `say` to 6. So the previous character stays where it was for exactly one frame after the switch.

The weak point is that the second step trusts a decision made a frame earlier. `say == 1` always moves Kucuk, whatever `go.EtkinKarakter` says by then. Each icon also has its own `say`, and nothing ties the icons together except `go`. The tests build an Orta icon with `EtkinKarakter` 1 and a Buyuk icon with `EtkinKarakter` 2, each in its own test file. So one icon's pending park can meet another icon's fresh switch in the same frame.

Here is the sequence with values. On frame N Kucuk is active (`go.EtkinKarakter` is 0), and the player clicks the Orta icon. Its `KarakterDegistir` moves Orta to Kucuk's position and sets its `say` to 0, which `Update` raises to 1. It also writes `go.EtkinKarakter = 1`.

On frame N+1 the player clicks the Kucuk icon. `OnMouseDown` accepts it because 1 differs from 0. Unity does not promise an order between the icons' `Update` calls. Suppose the Kucuk icon runs first. It moves Kucuk to Orta's position, sets its `say` to 2 and then 3, and writes `go.EtkinKarakter = 0`. Then the Orta icon runs, finds its `say` at 1 and moves Kucuk to `BekleZemin.position.x - 1`. On frame N+2 the Kucuk icon's `say == 3` parks Orta as well. The active character is Kucuk, yet Kucuk stands at the waiting spot and nothing stands where the player was playing.

In the other order nothing goes wrong. The Orta icon parks Kucuk first, and the Kucuk icon then pulls Kucuk back to Orta's spot. That is why the fault depends on timing, but it comes from the code and not from chance.

The cure is for the park to check the current state when it runs. The character being parked must not be `go.EtkinKarakter` at that moment. If it is, another switch has already made it active again, and the park is simply dropped. `say` still goes back to 6, so the icon returns to idle as before.

Using the example again: on frame N+1 the Orta icon sees `go.EtkinKarakter` at 0 while it would park Kucuk (index 0), so it leaves Kucuk alone. On frame N+2 the Kucuk icon parks Orta, because `go.EtkinKarakter` is 0 and Orta is 1. That leaves exactly one character in play, the one the player chose last.

I also considered blocking clicks in `OnMouseDown` while a park is pending. That is awkward because the pending state lives in a different icon's private `say`, and reaching across icons would need new shared state in `go`, which belongs to another class. It would also reject a click the player really made. Parking the previous character at once inside `KarakterDegistir` would remove the gap entirely. But it would change the one-frame timing this file clearly builds on purpose, with its two-step counter, and I would rather not change what the player sees on an ordinary switch.

The three park blocks repeat the same kind of assignment with different offsets: `x - 1` with 1.077931f, `x` with 1.077601f and `x + 1` with 1.077011f. Adding the guard to each block separately would repeat it three times. So I am moving the three assignments into one private method, `KarakterBeklet`. It takes the character index (0 Kucuk, 1 Orta, 2 Buyuk), returns early when that index equals `go.EtkinKarakter`, and otherwise writes exactly the same positions as today. The blocks in `Update` keep their `say` checks and their reset to 6 and just call the method with 0, 1 or 2. The comment describing the parking spots moves with the positions into the method, and `Update` gets a comment explaining why the park can be skipped. The doc comment on `say` also needs a sentence saying that a pending park is dropped if its character has become active again.

A smaller hole sits in `KarakterDegistir`. The outer branches call `sesAra.Play()` and set `say` even when none of the inner `EtkinKarakter` checks matched. If `tikla` is ever true while this icon's character is already the active one, the icon moves nobody. It still plays the sound and then, a frame later, tries to park the active character. `tikla` is public, and `go.EtkinKarakter` may probably also be written elsewhere in the game, so "the click was valid when it happened" is not enough. I am adding a check at the top: if `tikla` is set but `go.EtkinKarakter` already equals `EtkinKarakter`, the click is cleared and nothing else happens. The new park guard would already stop the parking in that case. The early check also keeps the sound and the `say` counter quiet, so both guards are worth having.

Edge cases. With no pending park, `say` stays at 6 and nothing changes, since the final `say != 6` increment is untouched. A single click with no second switch behaves exactly as before: the parked character differs from the new active one, so `KarakterBeklet` moves it to the same coordinates. The smoke, the sound, the Animator call and the writing of `go.EtkinKarakter` on a real switch are all unchanged. A switch from Orta to Buyuk followed on the next frame by a switch to Kucuk is also fine. Orta is neither 2 nor 0, so it is parked, and Buyuk is parked a frame later.

For a test, I would set up the Orta and Kucuk icons with `go.EtkinKarakter` at 0 and set `tikla` on the Orta icon. After one `Update`, I would set `tikla` on the Kucuk icon and call its `Update` before the Orta icon's. Kucuk must keep Orta's former position rather than land at `BekleZemin.x - 1`, and Orta must reach `BekleZemin.x` one frame later. A second case sets `tikla` on an icon whose character is already active and checks that no position changes and that the pending park never fires. The existing scene setup already gives each icon its `EtkinKarakter`, so these tests need nothing new from the callers.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Holds 6 when idle. KarakterDegistir sets 0, 2 or 4, and Update raises that to 1, 3 or 5,
-    /// which parks Kucuk, Orta or Buyuk respectively.
+    /// which parks Kucuk, Orta or Buyuk respectively. The park is dropped if that character has
+    /// become the active one again in the meantime, for example through another icon.
     /// </summary>
     int say = 6;
 
@@ -58,6 +59,14 @@
 
     public void KarakterDegistir()
     {
+        // A click on the icon of the character that is already active has nothing to switch to:
+        // drop it instead of playing the sound and parking the active character.
+        if (tikla == true && go.EtkinKarakter == EtkinKarakter)
+        {
+            tikla = false;
+            return;
+        }
+
         if (tikla == true)
         {
             if (go.EtkinKarakter == 0)
@@ -135,27 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// Sends the given character (0 Kucuk, 1 Orta, 2 Buyuk) to its waiting spot beside BekleZemin,
+    /// unless it is the active character at this moment.
+    /// </summary>
+    void KarakterBeklet(int karakter)
+    {
+        if (go.EtkinKarakter == karakter)
+        {
+            return;
+        }
+
+        // The parking spots are BekleZemin x - 1, x and x + 1 for Kucuk, Orta and Buyuk, each
+        // lifted by its own height offset.
+        if (karakter == 0)
+        {
+            karakterKucuk.position = new Vector3(BekleZemin.position.x - 1, BekleZemin.position.y + 1.077931f, 0);
+        }
+        else if (karakter == 1)
+        {
+            karakterOrta.position = new Vector3(BekleZemin.position.x, BekleZemin.position.y + 1.077601f, 0);
+        }
+        else if (karakter == 2)
+        {
+            karakterBuyuk.position = new Vector3(BekleZemin.position.x + 1, BekleZemin.position.y + 1.077011f, 0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         KarakterDegistir();
         anim.SetInteger("Karakter", go.EtkinKarakter);
-        // The parking spots are BekleZemin x - 1, x and x + 1 for Kucuk, Orta and Buyuk, each
-        // lifted by its own height offset.
+        // A pending park runs one frame after the switch. Another icon may have made the previous
+        // character active again since then, so KarakterBeklet skips the active character.
         if(say == 1)
         {
-            karakterKucuk.position = new Vector3(BekleZemin.position.x - 1, BekleZemin.position.y + 1.077931f, 0);
+            KarakterBeklet(0);
             say = 6;
 
         }
         if (say == 3)
         {
-            karakterOrta.position = new Vector3(BekleZemin.position.x, BekleZemin.position.y + 1.077601f, 0);
+            KarakterBeklet(1);
             say = 6;
         }
         if (say == 5)
         {
-            karakterBuyuk.position = new Vector3(BekleZemin.position.x + 1, BekleZemin.position.y + 1.077011f, 0);
+            KarakterBeklet(2);
             say = 6;
         }
         // The counter advances only while a park is pending, so 6 stays put.
